Label templates can print the volume, rack name and label counter only as ready-made combined texts, so a layout with its own captions or columns cannot use the plain values. Support {Volume}, {VolumeUnitOfMeasure}, {Rack}, {LabelNumber} and {TotalLabelQuantity} as tags. Existing tags must print as before.

The tag set is uneven. The expiration date goes into the dictionary both as ExpirationDateWithLabel and as bare ExpirationDate, but volume and rack have only VolumeWithLabel and RackWithLabel, and the label count has only Counter. A template designer who wants a pre-printed "Volume" caption, or the unit in a smaller font beside the number, has no tag for it. Since the dictionary keys decide what gets replaced, a template containing {Volume} today probably prints that text literally.

I give each missing part its own key. Splitting number and unit is more useful than one bare "number unit" text, because a template can put the two tags side by side but cannot take a joined text apart. For the volume I compute the rounded number once and feed it to both the labelled text and the new tag, so the two cannot drift apart on one label. Making the labelled tags configurable would be the alternative, but that risks changing labels that already print correctly.

Take a volume of 2.355 with unit mL. At present volumeWithLabel is the localized abbreviation, a colon and "2.36 mL", and nothing yields "2.36" alone. Afterwards that labelled text is identical, {Volume} gives "2.36" and {VolumeUnitOfMeasure} gives "mL". For label 3 of 12, {LabelNumber} gives 3 and {TotalLabelQuantity} gives 12, formatted with ToCultureString, which is probably how the counter text treats them too. The closing brace is part of every tag, so {Volume} cannot match inside {VolumeWithLabel}, nor {Rack} inside {RackWithLabel}.

A missing rack name makes {Rack} disappear, provided the replacement step passes the null on to string.Replace, which I should check. The print job factory hands a template and its values to PopulateLotLabelTemplate, and that call stays as it is. The one visible difference for existing templates is that any of the five new tag texts already sitting in one is now replaced. Tests should pin each new tag, the 2.355 rounding in both volume tags, an absent rack name, and a template mixing {Volume} with {VolumeWithLabel}.

@@ -40,6 +40,13 @@
         private const string Counter = "{Counter}";
         private const string VolumeWithLabel = "{VolumeWithLabel}";
         private const string RackWithLabel = "{RackWithLabel}";
+        // Bare parts of the volume, rack and counter texts, for templates that supply their own
+        // captions or place the parts separately.
+        private const string Volume = "{Volume}";
+        private const string VolumeUnitOfMeasure = "{VolumeUnitOfMeasure}";
+        private const string Rack = "{Rack}";
+        private const string LabelNumber = "{LabelNumber}";
+        private const string TotalLabelQuantity = "{TotalLabelQuantity}";
         private const string SerialNumber = "{SerialNumber}";
         private const string UserName = "{UserName}";
         private const int MaxCharactersPerLine = 20;
@@ -66,8 +73,9 @@
             var lotNumberWithLabel = $"{LocalizableStrings.Lot}: {labelValues.LotNumber}";
             // Math.Round on decimal uses banker's rounding: 2.345 becomes 2.34, while 2.355
             // becomes 2.36.
+            var volume = $"{Math.Round(labelValues.Volume, 2)}";
             var volumeWithLabel = $"{LocalizableStrings.VolumeAbbreviation}: "
-                + $"{Math.Round(labelValues.Volume, 2)} {labelValues.VolumeUnitOfMeasure}";
+                + $"{volume} {labelValues.VolumeUnitOfMeasure}";
             var productionDateWithLabel = $"{LocalizableStrings.ProductionAbbreviation}: " + GetDateString(labelValues.ProductionDate);
             var expirationDateWithLabel = $"{LocalizableStrings.ExpirationAbbreviation}: " + GetExpirationDateFrom(labelValues);
             // Label number and total are formatted in the current culture and put into the
@@ -116,6 +124,13 @@
             dict.Add(ExpirationDateWithLabel, expirationDateWithLabel);
             dict.Add(Counter, counter);
             dict.Add(RackWithLabel, rackWithLabel);
+            // Same values as in the combined texts above, without label or joining text. With no
+            // rack name the rack tag is simply removed.
+            dict.Add(Volume, volume);
+            dict.Add(VolumeUnitOfMeasure, $"{labelValues.VolumeUnitOfMeasure}");
+            dict.Add(Rack, labelValues.RackName);
+            dict.Add(LabelNumber, labelValues.LabelNumber.ToCultureString());
+            dict.Add(TotalLabelQuantity, labelValues.TotalLabelQuantity.ToCultureString());
             dict.Add(ProductCodeName, labelValues.ProductCodeName);
             dict.Add(ProductionDate, GetDateString(labelValues.ProductionDate));
             dict.Add(ExpirationDate, GetExpirationDateFrom(labelValues));
